When a worksheet's autofilter carries its own sort, the reader throws that sort away unless its range is exactly the one the filter sorts on. Files whose nested sort gives the filter's whole range, header included, or gives no range at all, therefore load with the filter but lose the sort settings, silently. In both cases it is clear which data is meant. Please keep such sorts and apply them to the filter's own sort range. A nested sort over any other range, or with a reference that cannot be resolved, should still be ignored, and standalone sort states must read as they do now.

The nested sortState case in ReadAutoFilter calls ReadSortState and then assigns the result to retVal.Sort only if it is not null and its Range equals retVal.Sort.Range. Everything else is dropped without a trace. That is a sound rule for a sort that points somewhere else on the sheet, but it also rejects two forms whose meaning is not in doubt.

The first is a sortState whose ref repeats the range of the filter itself. The filter's sort range is probably its data rows without the header, which is why a test against retVal.Sort.Range fails for such a ref. The second is a sortState with no ref. ReadSortState returns null when the range does not resolve, so the null check in the caller discards it. Yet an element nested inside an autofilter has only one range it can sensibly describe, and ReadAutoFilter itself already accepts a default range for a filter whose own ref does not resolve.

Take a filter on A1:C10 whose sort range is A2:C10. A nested ref of A2:C10 passes the test today and is kept. A nested ref of A1:C10 produces a SortState on A1:C10, the Equals test is false, and retVal.Sort stays as it was. Once the change is in, the second ref is recognised as the filter's range and the sort is read onto A2:C10, so both spellings end with the same sort range. A nested sortState with no ref also ends on A2:C10, where today it gives null.

Simply loosening the condition to accept filter.Range as well is tempting, but it would store a SortState that starts at the header row. Whatever later applies or writes that sort would then probably treat the header as data. The range has to be corrected and not merely tolerated, and the code here supplies a SortState's range through its constructor. So I want to settle the range first and build the object afterwards.

That leads to two small pieces. ResolveNestedSortRange decides which range a nested sort belongs to: it returns the filter's own sort range for the accepted forms and null for the rest. ReadSortStateOnRange holds the reading that ReadSortState does today after resolving ref, only with the range handed in. ReadSortState keeps its signature, still returns null for an unresolved ref, and passes range.ToRange() on, so a standalone sort state is built from the same range and the same allowLeftToRight value as before.

I considered giving ReadSortState an optional default range, in the manner of ReadAutoFilter's defaultRange. It would cover the missing ref but not the header-inclusive one, because there the ref resolves perfectly well and a default would never be consulted. It would also widen a public method for a rule that only makes sense inside an autofilter. Keeping the rule in a private helper beside its single caller is the narrower choice.

I treat an absent ref and a broken one differently. If the attribute is missing or empty, nothing contradicts the filter's range and I use it. If there is text that GetRange cannot resolve, the file names some place I do not understand, and guessing could attach the sort to the wrong data, so that stays ignored. The same goes for a valid but unrelated range: with the filter above, a nested ref of A2:C8 or E2:F10 matches neither comparison and gives null. I do not want overlap or containment to count, since those would no longer be unambiguous.

Two consequences deserve attention. A nested sort on an unrelated range is now rejected before its contents are read, whereas today they are read and then thrown away; the outcome for the filter is the same, but malformed content in such a sort can no longer interfere with loading. In the other direction, conditions under a ref-less sortState are now read for the first time. Levels are probably positioned relative to the sort's range, which suits the corrected range since dropping the header row does not move any column, but how a condition lying outside the filter's columns behaves still has to be checked.

Left-to-right sorting remains disallowed for the nested case, because the call still passes false for allowLeftToRight. If the filter happens to have no sort range, the helper returns null for the accepted forms too, and the null check in ReadAutoFilter leaves the existing Sort alone. The header comment and the summaries speak of a strict match or are silent about the new rule, so they need to say what is accepted.

Tests should pin down the five forms on one filter range: ref equal to the sort range, ref equal to the whole filter range, no ref, an unrelated ref, and an unresolvable ref. For the first three, the resulting Sort.Range must be the filter's sort range and a flag such as caseSensitive must come through; for the last two, Sort must be untouched. One more case should read a standalone sortState on A1:C10 through ReadSortState and confirm that its range stays A1:C10, since the correction belongs to nested sorts only.

@@ -3,7 +3,8 @@
  * ReadAutoFilter resolves the "ref" range, falling back to an optional default range. It then
  * walks the child elements. Each filterColumn is dispatched by its child element name to a reader
  * that fills the object returned by the column's matching Set...Filter call. A nested sortState is
- * read through ReadSortState and kept only when its range matches the filter's own sort range.
+ * read onto the filter's own sort range when its ref names that range, names the whole filter
+ * range, or is absent. With any other ref it is ignored.
  * Color filters and sort levels look up differential formats in the supplied InputStyleSheet by
  * dxfId. Unknown element names are ignored, while an unrecognized date grouping or dynamic filter
  * type throws NotSupportedException.
@@ -504,7 +505,9 @@
 
 		/// <summary>
 		/// Returns null only when ref does not resolve and no default range is supplied. isApplied
-		/// comes from the caller, not from this element.
+		/// comes from the caller, not from this element. A nested sort that is kept always ends up
+		/// on the filter's own sort range, even when its ref covers the whole filter range or is
+		/// missing.
 		/// </summary>
 		public static AutoFilter ReadAutoFilter(XElement autoFilter, ExcelWorksheet worksheet, bool isApplied, InputStyleSheet styleSheet, CellRange defaultRange = null)
 		{
@@ -531,12 +534,11 @@
 				case "sortState":
 				{
 					// Left-to-right sorting is not allowed for a sort nested in an autofilter. A
-					// nested sort whose range differs from the filter's existing sort range is
-					// discarded.
-					SortState sortState = ReadSortState(element, worksheet, allowLeftToRight: false, styleSheet);
-					if (sortState != null && sortState.Range.Equals(retVal.Sort.Range))
+					// nested sort that does not describe the filter's own data is discarded.
+					CellRange sortRange = ResolveNestedSortRange(element, worksheet, retVal);
+					if (sortRange != null)
 					{
-						retVal.Sort = sortState;
+						retVal.Sort = ReadSortStateOnRange(element, sortRange, allowLeftToRight: false, styleSheet);
 					}
 					break;
 				}
@@ -549,8 +551,35 @@
 		}
 
 		/// <summary>
-		/// Returns null when ref does not resolve. columnSort maps to LeftToRight, sortMethod is
-		/// stored as raw text, and sort levels are added in document order.
+		/// Decides which range a sortState nested in an autofilter applies to. The result is the
+		/// filter's own sort range when ref is absent, names that range or names the whole filter
+		/// range. For example, with a filter on A1:C10 that sorts A2:C10, both refs give A2:C10.
+		/// Any other ref, including one that does not resolve, gives null.
+		/// </summary>
+		private static CellRange ResolveNestedSortRange(XElement sortState, ExcelWorksheet worksheet, AutoFilter filter)
+		{
+			CellRange sortRange = filter.Sort.Range;
+			string reference = sortState["ref"];
+			if (string.IsNullOrEmpty(reference))
+			{
+				return sortRange;
+			}
+			AbstractRange range = worksheet.GetRange(reference);
+			if (range == null)
+			{
+				return null;
+			}
+			CellRange cellRange = range.ToRange();
+			if (cellRange.Equals(sortRange) || cellRange.Equals(filter.Range))
+			{
+				return sortRange;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a sortState onto the range named by its own ref. Returns null when ref does not
+		/// resolve.
 		/// </summary>
 		public static SortState ReadSortState(XElement sortState, ExcelWorksheet worksheet, bool allowLeftToRight, InputStyleSheet styleSheet)
 		{
@@ -559,7 +588,17 @@
 			{
 				return null;
 			}
-			SortState retVal = new SortState(range.ToRange(), allowLeftToRight)
+			return ReadSortStateOnRange(sortState, range.ToRange(), allowLeftToRight, styleSheet);
+		}
+
+		/// <summary>
+		/// Reads everything except ref, which the caller has already turned into sortRange.
+		/// columnSort maps to LeftToRight, sortMethod is stored as raw text, and sort levels are
+		/// added in document order.
+		/// </summary>
+		private static SortState ReadSortStateOnRange(XElement sortState, CellRange sortRange, bool allowLeftToRight, InputStyleSheet styleSheet)
+		{
+			SortState retVal = new SortState(sortRange, allowLeftToRight)
 			{
 				LeftToRight = sortState.AttributeAsBoolean("columnSort", defaultValue: false),
 				CaseSensitive = sortState.AttributeAsBoolean("caseSensitive", defaultValue: false),
